On the monthly shipping statement form, printing and the Excel export work only when both customer codes are filled in or both are left blank. With just one code entered, pressing either button does nothing and gives no message. Let a single code act as an open-ended range: only the first code means that customer and everything after it, only the second means everything up to and including that customer. Both outputs must select the same customers. Also, blanking a code and leaving the box should clear the customer name beside it. Full ranges and all-customer runs must select what they do today.

Both button handlers choose their query from two tests. If both customer boxes have text, query_num gets the date and status condition plus the between condition in pc4. If both are blank, it gets the date and status condition alone. Nothing covers the mixed case, so query_num is left null and the handler returns just before GetDs. The comment above that return says as much: with only one code given, nothing is shown. From the user's side the button simply looks dead.

Take C010 in the first box and nothing in the second, with query_num null beforehand. The first test fails because the second box is empty, the second test fails because the first box is not, and the handler leaves without a result or a message. Entering only C020 in the second box ends the same way. Yet both inputs have an obvious reading for a range with a start and an end: from C010 onwards, or up to C020. Supporting that reading is more useful than a message asking for the other code, since the user would then have to look up the first or last customer code just to fill a box.

I also considered treating a single code as exactly that one customer. The form has two boxes feeding a between, though, so one customer is already expressible by entering the same code twice. Giving a lone code that meaning would make the two boxes interchangeable when only one is used, and a lone second code would no longer behave like an upper bound. The open-ended reading keeps each box doing the job it has now.

The print and export handlers carry the same pc4 line and the same pair of tests, differing only in the order-by text. Adding two more branches to each would give eight nearly identical branches that have to agree. I would rather have one small method, GetCustNoWhere, that reads the two boxes and returns the customer condition, and let both handlers put its result in pc4. Then the printed statement and the spreadsheet cannot drift apart in which customers they cover.

The method returns a fragment that already begins with " and ", or an empty string when both boxes are blank. That lets each handler build query_num with a single expression: strsql, then pc3, then pc4, then its own order-by clause. pc3 always contributes the status and date conditions, so a fragment starting with " and " always has something to attach to. An empty fragment leaves exactly the all-customer query, and no separate branch is needed for it.

For C010 alone, pc4 becomes a condition that Ship_Main.Cust_no is >= 'C010', and for C020 alone it becomes <= 'C020'. Both comparisons include the given code, which matches between, whose two ends are inclusive. So a customer sitting exactly on the boundary is treated the same whether the other end is filled or not. Ordering of codes is whatever the database applies to Cust_no, just as it is for between, so a code like C9 may well sort after C10; that is existing behaviour of the range and I leave it alone.

With C010 and C020 both entered, the condition is still between 'C010' and 'C020'; only the spacing inside the SQL text differs. The trimming and the doubling of single quotes in pc4 move into the method and apply to the one-sided comparisons too. A box holding only spaces counts as blank, as it does in the present tests, because the text is trimmed before the check. A reversed pair, C020 first and C010 second, still goes to between and still matches nothing; swapping the ends silently would be a different change.

Once every combination yields a query, the null check before GetDs has no case left to catch, and its comment would be false. I drop both in each handler. query_num is then assigned on every click before it is used, so a query can no longer carry over from an earlier click into a later one. The order-by clauses stay separate, because the print query sorts on Ship_Date and the export query on Ship_Main.Ship_Date, and I have no reason to touch either.

One more thing starts to matter when a blank box is a meaningful choice: the name shown next to it. The two Leave handlers look up the client name and set KhmcName1 or KhmcName2 only when a row comes back. If C010 was chosen and its name filled in, and the user then blanks the code, the lookup for an empty code presumably finds nothing and the old name stays. The form would then show a specific customer beside a bound that is now open, which invites the user to misread what the statement covers.

I handle that in the same place, with an else branch that clears the name when the trimmed code is empty. After the change, blanking the code and leaving the box gives an empty name. I limit it to the blank case on purpose: a typed code that matches no client keeps whatever name was there, as now. That is a separate question about how unknown codes should be presented, and it does not affect open-ended ranges.

Rows with no customer code on the shipment need a thought. An upper bound alone would include an empty-string Cust_no, since it sorts before any code, while a null Cust_no fails either comparison. Only the all-customer run, with no customer condition, would pick up a null. That seems acceptable for a bounded run, and such shipments are probably rare if they exist at all.

A test should pin the four combinations for both buttons: C010 and C020 give the between range, C010 alone gives C010 and later codes, C020 alone gives codes up to C020, and both blank gives no customer condition. Data with a shipment exactly on each boundary would prove the inclusive ends, and running print and export on the same input should select the same shipments. A box of spaces should act as blank, and a code containing a single quote should still produce a valid query when it stands alone. Finally, leaving each code box after blanking it should empty its own name and not touch the other.

@@ -84,6 +84,10 @@
             {
                 this.KhmcName1.Text = ds.Tables[0].Rows[0]["txtClientName"].ToString();
             }
+            else if (string.IsNullOrEmpty(this.txt_Cust_no1.Text.Trim()))
+            {
+                this.KhmcName1.Text = "";
+            }
         }
 
         private void txt_Cust_no2_Leave(object sender, EventArgs e)
@@ -97,6 +101,10 @@
             {
                 this.KhmcName2.Text = ds.Tables[0].Rows[0]["txtClientName"].ToString();
             }
+            else if (string.IsNullOrEmpty(this.txt_Cust_no2.Text.Trim()))
+            {
+                this.KhmcName2.Text = "";
+            }
 
         }
 
@@ -115,6 +123,34 @@
                 this.btnPrint.Focus();
             }
         }
+
+        #region 客户范围条件
+        /// <summary>
+        /// 按起止客户编号生成查询条件(以 and 开头)
+        /// 只填起始编号: 该客户及以后; 只填截止编号: 该客户及以前; 都不填: 不限客户
+        /// </summary>
+        string GetCustNoWhere()
+        {
+            string strWhere = "";
+            string strCustNo1 = txt_Cust_no1.Text.Trim().Replace("'", "''");
+            string strCustNo2 = txt_Cust_no2.Text.Trim().Replace("'", "''");
+
+            if (!string.IsNullOrEmpty(strCustNo1) && !string.IsNullOrEmpty(strCustNo2))
+            {
+                strWhere = " and Ship_Main.Cust_no between '" + strCustNo1 + "' and '" + strCustNo2 + "' ";
+            }
+            else if (!string.IsNullOrEmpty(strCustNo1))
+            {
+                strWhere = " and Ship_Main.Cust_no >= '" + strCustNo1 + "' ";
+            }
+            else if (!string.IsNullOrEmpty(strCustNo2))
+            {
+                strWhere = " and Ship_Main.Cust_no <= '" + strCustNo2 + "' ";
+            }
+
+            return strWhere;
+        }
+        #endregion
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -147,7 +183,7 @@
 
             string pc3 = " Ship_Main.Status='审核' and  Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
 
-            string pc4 = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";
+            string pc4 = GetCustNoWhere();
 
             string strsql = "select Ship_Main.[Ship_no],CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as Ship_Date,[txtOrderhm], [txtCpbh],"
                             + " [txtBoxPm], [KhmcCode],[txtKhdh], [cmbSyname], [txtZj], [txtScc],"
@@ -156,16 +192,7 @@
                             + strSqlQuery_Company + ",'" + dTpStart.Value.ToString("yyyy-MM-dd") + "' as dTpStart,'" + dTpEnd.Value.ToString("yyyy-MM-dd") + "' as dTpEnd "
                             + " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where  ";
 
-            if (!string.IsNullOrEmpty(this.txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(this.txt_Cust_no2.Text.Trim()))
-            {
-                this.query_num = strsql + pc3 + " and " + pc4 + " Order by KhmcCode Asc,Ship_Date Asc,Ship_Main.Ship_no Asc";
-            }
-            if (string.IsNullOrEmpty(this.txt_Cust_no1.Text.Trim()) && string.IsNullOrEmpty(this.txt_Cust_no2.Text.Trim()))
-            {
-                this.query_num = strsql + pc3 + "  Order by KhmcCode Asc,Ship_Date Asc,Ship_Main.Ship_no Asc";
-            }
-            // With only one customer code given, no query is built and nothing is shown.
-            if (this.query_num == null) return;
+            this.query_num = strsql + pc3 + pc4 + " Order by KhmcCode Asc,Ship_Date Asc,Ship_Main.Ship_no Asc";
 
             DataSet ds = new DataSet();
             ds = G_SqlExecute.GetDs(query_num);
@@ -203,7 +230,7 @@
 
             string pc3 = " Ship_Main.Status='审核' and  Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
 
-            string pc4 = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";
+            string pc4 = GetCustNoWhere();
 
             string strsql = "select [KhmcCode] as '客户编号' ,Ship_Main.[Cust_Name] as '客户名称',Ship_Main.[Ship_no] as '送货单号',CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as '送货日期',[txtOrderhm] as '工单编号', [txtKhdh] as '客户订号(PO)',"
                             + " [txtZj] as '纸质',[cmbSyname] as '箱型',  [txtScc] as '尺寸',[txtBoxPm] as '品名(货号)', "
@@ -233,16 +260,7 @@
                             + "(select txtShbz from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '送货备注'"
                             + " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where  ";
 
-            if (!string.IsNullOrEmpty(this.txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(this.txt_Cust_no2.Text.Trim()))
-            {
-                this.query_num = strsql + pc3 + " and " + pc4 + " Order by KhmcCode Asc,Ship_Main.Ship_Date Asc,Ship_Main.Ship_no Asc";
-            }
-            if (string.IsNullOrEmpty(this.txt_Cust_no1.Text.Trim()) && string.IsNullOrEmpty(this.txt_Cust_no2.Text.Trim()))
-            {
-                this.query_num = strsql + pc3 + " Order by KhmcCode Asc,Ship_Main.Ship_Date Asc,Ship_Main.Ship_no Asc";
-            }
-            // With only one customer code given, no query is built and nothing is shown.
-            if (this.query_num == null) return;
+            this.query_num = strsql + pc3 + pc4 + " Order by KhmcCode Asc,Ship_Main.Ship_Date Asc,Ship_Main.Ship_no Asc";
 
             DataSet ds = new DataSet();
             ds = G_SqlExecute.GetDs(query_num);
